Merging polylines that contain arc segments gives a wrong outline. Only the vertices are taken into account, so every arc is treated as the straight line between its ends: a rounded end is cut off, and a circle drawn as two arcs has no area at all. The merged outline should follow source arcs closely; short straight segments are acceptable in the result. Following curves takes more points, so the present fixed limit of 500 result points should grow with the input, for large straight-sided merges too. Smaller merges of straight-sided polylines should send the same data as today.

The merge takes its geometry from GetPoint2dAt alone. For each source polyline it adds the X and Y of every vertex to points, then records NumberOfVertices as that polyline's share of the array. Nothing in that loop asks for a bulge. In an AutoCAD polyline the bulge stored at a vertex is what turns the following segment into an arc, so an arc reaches the native routine as the straight line between its two ends. The routine cannot recover a curve it is never told about.

The effect is easy to see on a small shape. Take a closed polyline with vertices (0,0), (4,0), (4,2) and (0,2), where the segment from (4,0) to (4,2) has a bulge of 1. That is a 4 by 2 rectangle with a half-round end reaching out to (5,1). Today four points go into the array and the count is 4, so the routine sees a plain rectangle that stops at x = 4. The half disc, about 1.57 square units, is missing from whatever is merged.

A circle drawn as a closed polyline of two vertices, (0,0) and (2,0), each with a bulge of 1, fares worse. Today it contributes two points, which is a line with no area. I can't say exactly how the native routine treats such an entry, but no treatment of two points can give back a circle.

The native entry point takes flat coordinates, counts per polyline and a maximum, with no slot for curvature. So the curve has to be approximated before the call, by putting extra points on each arc. The extra points belong to the same polyline, which means the recorded count must be the number of points really appended and no longer NumberOfVertices. If those two ever disagree, every polyline after the first curved one would be split at the wrong place.

I compute the points from the bulge itself. The included angle is four times the arctangent of the bulge, positive for counter-clockwise, and the centre lies on the perpendicular through the middle of the chord. I then turn the start point about that centre in equal steps. GetPointAtParameter is a tempting shortcut, but it returns world coordinates, whereas GetPoint2dAt gives coordinates in the polyline's own plane. Mixing the two would go wrong on a polyline with a flipped normal, so I stay in the 2D frame the merge already uses.

How fine to split is the main choice. A fixed distance between arc and chord would need a length in drawing units, and the unit conversion sits inside the native call's arguments. Computing it earlier could let a conversion failure surface in a new place. An angular limit needs no units: at 10 degrees per chord, the largest gap between arc and chord is about 0.38 percent of the radius. That is close enough for an outline and keeps a full circle at 36 chords.

With that limit, the half-round end becomes 18 chords, so 17 points are inserted between (4,0) and (4,2) and the polyline sends 21 points instead of 4. The first inserted point is about (4.174, 0.015) and the ninth is (5,1), the tip of the round end. The two-vertex circle sends 36 points instead of 2. Its first arc runs below the diameter and its second above it, so together they close into a proper ring.

The step count needs one precaution. A half circle divided by a ninth-of-a-right-angle style step should be a whole number, but floating point may land just above it, and rounding up would then add a needless chord. I subtract a tiny amount before Math.Ceiling and keep at least one chord. An arc of 10 degrees or less is therefore still sent as a single straight segment, which is within the same accuracy as the rest.

Which segments exist matters too. The bulge at the last vertex describes the closing segment only when the polyline is closed. On an open polyline it describes nothing, so following it would invent an arc from the last vertex back to the first. I check Closed for that vertex. I also skip a segment whose two ends coincide, because its radius is zero and it would only add repeated points. That happens when a closed polyline repeats its first vertex at the end.

Neighbouring shapes that share an arc deserve a thought, since merging adjacent areas is probably the common use. If both carry the whole shared arc, one runs it forwards and the other backwards. Equal steps from either end land on the same positions apart from rounding, so no slivers appear between them. If one shape has the arc cut into different pieces, the chords can differ slightly. The last argument of the native call works out to about one metre in drawing units and probably governs how far apart shapes may be joined, but that still has to be checked.

More input points put pressure on the output side. The buffer holds 1000 doubles and the call passes 500 as the maximum, which a handful of curved shapes could now approach. I size the buffer after the points are collected: room for twice the points sent, and never less than 500. The factor of two leaves space for the extra corners that appear where outlines cross. Twenty circles give 720 points, so there is room for 1440. This is generous for ordinary shapes, though not a proof against every possible crossing pattern. The maximum passed to the routine is derived from the array length, so the two cannot drift apart.

I considered turning the result back into true arcs. It would mean remembering each chord and recognising it among the returned coordinates, which relies on the routine handing input points back nearly unchanged. I don't want the correctness of the outline to rest on that. Every vertex of the new polyline keeps a bulge of 0, as now, and a curve comes back as a run of short straight segments. The comments should state this plainly, because someone may otherwise expect arcs.

For straight-sided sources the array contents, their order and the counts stay as they are, since a zero bulge adds nothing. With up to 250 vertices in total the maximum also stays at 500. Above that the routine gets more room than before, so a large merge that runs into the old limit today may come out differently, which is wanted. The cost of curves is more work for the native routine, and the ten-second limit still applies, so a drawing with a great many arcs could reach it sooner. The 10-degree step keeps that growth modest.

A test should pin the conversion separately from the native library where possible: 21 points for the rounded rectangle with (5,1) among them, 36 for the two-vertex circle, and 4 for a plain rectangle. A negative bulge should curve to the other side, which for the same segment puts the middle point at (3,1). An open polyline with a bulge on its last vertex should gain no points from it. Inside AutoCAD, merging the rounded rectangle with an overlapping plain one should give an outline that still reaches x = 5.

@@ -1,9 +1,10 @@
 /*
  * Merges a set of polylines into one closed polyline through a native routine. SetObjectIds must
  * run first to record the ids, and DMergePolyline reopens them for write in the caller's
- * transaction. MultiMerge flattens their vertices into coordinate arrays and calls the native
- * routine on a worker thread with a ten-second limit. It builds the result from the returned
- * coordinates on the first source's layer and by default erases the sources.
+ * transaction. MultiMerge flattens their outlines into coordinate arrays, splitting each arc
+ * segment into short chords, and calls the native routine on a worker thread with a ten-second
+ * limit. It builds the result, straight segments only, from the returned coordinates on the first
+ * source's layer and by default erases the sources.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     /// </summary>
     private List<ObjectId> _objectsId;
 
+    /// <summary>
+    /// Largest angle, in radians, that one chord of a split arc may span (10 degrees).
+    /// </summary>
+    private const double MaxChordAngle = Math.PI / 18;
+
+    /// <summary>
+    /// Smallest number of result points the native routine is given room for.
+    /// </summary>
+    private const int MinResultPoints = 500;
+
     [DllImport("libdisjointmerge.dll")]
     private static extern int plFusionWithPlsFlat(double[] plls0, int[] nelts, int npls, double[] l, int nmax,
         double dmax);
@@ -35,7 +46,7 @@
 
     /// <summary>
     /// Returns false when the merge yields no polyline; the result is always appended to model
-    /// space.
+    /// space, with short straight segments where the sources have arcs.
     /// </summary>
     public bool DMergePolyline(Database database, Transaction transaction)
     {
@@ -49,27 +60,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the merged polyline, or null when the native routine gives fewer than three
+    /// vertices. Arcs of the sources are merged as chords of at most MaxChordAngle each.
+    /// </summary>
     internal static Polyline MultiMerge(List<Polyline> polylines, BlockTableRecord blockTableRecord, Database database,
         Transaction transaction, bool erase = true)
     {
-        // Vertices are packed as x, y pairs for all polylines in order, and pointsByPolyline gives
-        // each one's vertex count so the native side can split them; the result buffer holds 500
-        // points.
+        // Outline points are packed as x, y pairs for all polylines in order, and pointsByPolyline
+        // gives each one's point count, arc points included, so the native side can split them.
         var points = new List<double>();
         var pointsByPolyline = new List<int>();
-        var fusion = new double[1000];
 
         foreach (var pl in polylines)
         {
-            for (var i = 0; i < pl.NumberOfVertices; i++)
-            {
-                points.Add(pl.GetPoint2dAt(i).X);
-                points.Add(pl.GetPoint2dAt(i).Y);
-            }
-
-            pointsByPolyline.Add(pl.NumberOfVertices);
-        }
-
+            pointsByPolyline.Add(AppendOutline(pl, points));
+        }
+
+        // Crossing outlines can merge into more points than were sent, so there is room for twice
+        // as many. points holds two numbers per point, so its Count is already that double.
+        var fusion = new double[2 * Math.Max(MinResultPoints, points.Count)];
         var nbVertices = 0;
 
         var thread = new Thread(new ThreadStart(() =>
@@ -92,7 +102,8 @@
             var inc = 0;
             for (var i = 0; i < nbVertices; i++)
             {
-                // The merged outline is read from the buffer as consecutive x, y pairs.
+                // The merged outline is read from the buffer as consecutive x, y pairs. It has no
+                // bulges: source arcs come back as the chords they were split into.
                 newPl.AddVertexAt(i, new Point2d(fusion[inc], fusion[inc + 1]), 0, 0, 0);
                 inc += 2;
             }
@@ -133,7 +144,8 @@
         {
             // The native call returns the merged vertex count and fills fusion with their
             // coordinates.
-            nbVertices = plFusionWithPlsFlat(points.ToArray(), pointsByPolyline.ToArray(), polylines.Count, fusion, 500,
+            nbVertices = plFusionWithPlsFlat(points.ToArray(), pointsByPolyline.ToArray(), polylines.Count, fusion,
+                fusion.Length / 2,
                 1.0 / Math.Round(
                     GeometryUtils.ConvertToUnit(1, database.Insunits,
                         UnitsValue.Meters), 10));
@@ -141,6 +153,57 @@
         catch
         {
             nbVertices = 0;
+        }
+    }
+
+    /// <summary>
+    /// Appends the vertices of the polyline, and points along its arcs, as x, y pairs. Returns the
+    /// number of points appended.
+    /// </summary>
+    private static int AppendOutline(Polyline pl, List<double> points)
+    {
+        var before = points.Count;
+        var count = pl.NumberOfVertices;
+        for (var i = 0; i < count; i++)
+        {
+            var start = pl.GetPoint2dAt(i);
+            points.Add(start.X);
+            points.Add(start.Y);
+
+            // The last vertex starts a segment only when the polyline is closed.
+            if (i < count - 1 || pl.Closed)
+                AppendArcPoints(start, pl.GetPoint2dAt((i + 1) % count), pl.GetBulgeAt(i), points);
+        }
+
+        return (points.Count - before) / 2;
+    }
+
+    /// <summary>
+    /// Appends the points that split an arc segment into equal chords, without its two ends. A
+    /// straight or zero-length segment adds nothing.
+    /// </summary>
+    private static void AppendArcPoints(Point2d start, Point2d end, double bulge, List<double> points)
+    {
+        if (bulge == 0 || start.IsEqualTo(end)) return;
+
+        // The bulge is the tangent of a quarter of the included angle, positive when the arc runs
+        // counter-clockwise. The small subtraction keeps rounding from adding a chord.
+        var angle = 4 * Math.Atan(bulge);
+        var chords = Math.Max(1, (int)Math.Ceiling(Math.Abs(angle) / MaxChordAngle - 1e-9));
+
+        // The center lies on the perpendicular through the middle of the segment.
+        var offset = (1 - bulge * bulge) / (4 * bulge);
+        var centerX = (start.X + end.X) / 2 - (end.Y - start.Y) * offset;
+        var centerY = (start.Y + end.Y) / 2 + (end.X - start.X) * offset;
+        var dx = start.X - centerX;
+        var dy = start.Y - centerY;
+
+        for (var k = 1; k < chords; k++)
+        {
+            var cos = Math.Cos(angle * k / chords);
+            var sin = Math.Sin(angle * k / chords);
+            points.Add(centerX + dx * cos - dy * sin);
+            points.Add(centerY + dx * sin + dy * cos);
         }
     }
 
